The world ranking screen repeats itself and does too much in one place. Each operation on the pinned top and bottom tabs is written out twice, so a change to one can easily miss the other. The update method also mixes filling the pinned tabs with the details of building a row, and the check for stale cached images relies on a counter that takes effort to read. Please tidy this so that each rule is stated once and the update reads as a short sequence of steps. What the screen shows, its ordering and its public members must stay as they are.

The ranking screen has two pinned tabs, rankTabTop and rankTabBottom, and the code always treats them alike. Awake hides both with two parallel SetActive calls, and updateUI fills both with two parallel chains that look up the child "rank_tab", fetch its RankTab and pass it info.playerInfo. Nothing in these statements differs except the field name. The pairing is a real rule of the screen, yet it exists only as lines that happen to match.

The cost shows up when someone changes one half. If the child lookup or the data passed to the tab changes for the top and not for the bottom, the code still compiles and the two tabs disagree on screen. I want one place that says which tabs are pinned, and the operations on them written once against that. A small method returning both fields in top, bottom order does this, with Awake and the fill step looping over the result.

I could merge the two fields into one serialized array, but they are public and probably assigned in the Unity inspector, so replacing them could lose scene references. Keeping rankTabTop and rankTabBottom and building the pair on demand avoids that. The price is a tiny array allocation in Awake and another on each accepted update, which is negligible beside instantiating a prefab for every row.

In updateUI, the local info has the same name as the field and is copied into it straight away. Once the pinned tabs are filled by a separate method, that method has to read the field, so having two things called info in play is only a trap. Assigning the cast result directly to the field leaves one meaning for the name. The type test just above the cast stays, so an argument of another type still returns before anything is touched. I keep the test followed by a cast instead of switching to an as conversion, because that has no need to assume anything about how WorldRankInfo is declared.

The row loop is the other part that obscures the method. It holds instantiation, parenting, naming and filling inline, nested under the infoArray check. Moving those four steps into a method that takes one RankTabInfo lets updateUI read as: remember the info, make sure the fetcher exists, fill the pinned tabs, prune cached images, clear rows, add rows. The steps inside keep their sequence, and SetParent still receives false, so the prefab's local layout is kept for each row. The comment explaining that argument moves with the call.

Clearing has its own awkwardness. destroyChilds takes a Transform parameter that hides the component's own transform property, and both calls to it, from OnDisable and from updateUI, pass rankTabContainer.transform. The parameter therefore offers a choice nobody makes, and .transform on a RectTransform only returns the same component. A method that clears this screen's rows, with no argument, says what is meant. It can walk the container directly, because a Transform enumerates its children.

I have to be sure that enumerating while destroying is safe. Destroy takes effect at the end of the frame, which the present comment already relies on for childCount and GetChild. The children remain attached during the loop, so the enumerator visits each of them once. This would not hold with DestroyImmediate, so the comment about the deferred effect should stay, reworded to talk about the children and not about GetChild. I type the loop variable as Transform because the present code accepts any child, and a RectTransform loop variable would add a cast that could fail.

The cache pruning is correct but indirect. For each cached key it runs an index i and a second counter j that move in step, breaks on a match, and afterwards compares j with newInfo.Length to find out whether the break happened. The question is simply whether any row has this id. A method that returns true on the first match and false at the end answers it directly, and the caller then removes the key when the answer is no.

Take the cached key "a" with rows whose ids are "b" and "c". Today j rises to 2, equals newInfo.Length, and the key is removed; with the direct check neither id matches, the answer is false, and the key is removed as well. For the cached key "b" with the same rows, today the loop breaks with j at 0, which is not 2, so the image is kept; the direct check returns true on the first row and it is kept too. With an empty row array, j is 0 and the length is 0, so every cached key goes, and the direct check gives the same result because it has nothing to match.

A set of row ids would make each lookup cheaper, and I considered it. It means building another collection for each pruning pass, and I expect the list to be short enough for the plain scan to be fine. The scan also keeps the same string comparison and the same early stop, so there is less to verify. The early return for an empty cache stays, and so does the loop over a copied list, since remove changes imgCache while we go through it.

Other code reaches this screen through a public WorldRank field and calls updateUI with a world ranking info, so that signature has to stay put, and it does. Everything I introduce is private. The pruning must still happen before the rows are built, as the comment in updateUI explains, and I leave that call where it is, ahead of the clearing.

A test should pin behaviour and not structure. After Awake both pinned objects should be inactive, and after an update both RankTab children should have received the same player info. With cached keys "a" and "b" and rows "b" and "c", only "a" should be dropped. A second update should leave, once the frame ends, only the new rows in array order, and a null infoArray should leave existing rows and cached images alone while still refreshing the pinned tabs. Disabling the object should empty the container by the end of the frame.

@@ -19,12 +19,13 @@
 		private WorldRankInfo info;
 
 		void Awake(){
-			rankTabTop.gameObject.SetActive(false);
-			rankTabBottom.gameObject.SetActive(false);
+			foreach(RectTransform pinnedTab in pinnedTabs()){
+				pinnedTab.gameObject.SetActive(false);
+			}
 		}
 
 		void OnDisable(){
-			destroyChilds(rankTabContainer.transform);
+			clearRows();
 		}
 
 		void Update(){
@@ -44,34 +45,36 @@
 			return null;
 		}
 
+		// The tabs that always show the player's own row, whatever rows the container holds.
+		private RectTransform[] pinnedTabs(){
+			return new RectTransform[]{ rankTabTop, rankTabBottom };
+		}
+
+		private void updatePinnedTabs(){
+			foreach(RectTransform pinnedTab in pinnedTabs()){
+				pinnedTab.FindChild("rank_tab").GetComponent<RankTab>().updateUI(info.playerInfo);
+			}
+		}
+
 
 		public void updateUI(UIInfo uiInfo){
 			if (!(uiInfo is WorldRankInfo))
 				return;
 		
-			WorldRankInfo info = (WorldRankInfo)uiInfo;
-			this.info = info;
+			info = (WorldRankInfo)uiInfo;
 			if (imageFetcher == null) {
 				imageFetcher = GameObject.Find("image_fetcher").GetComponent<FetchImages>();
 			}
 
-			rankTabTop.transform.FindChild("rank_tab").GetComponent<RankTab>().updateUI(info.playerInfo);
-
-			rankTabBottom.transform.FindChild("rank_tab").GetComponent<RankTab>().updateUI(info.playerInfo);
+			updatePinnedTabs();
 
 			if(info.infoArray != null){
 				// Runs before the rows are built, so the new rows' RankTab.updateUI still finds
 				// the sprites that were kept.
 				RemoveRedundentCacheImages(info.infoArray);
-				destroyChilds(rankTabContainer.transform);
+				clearRows();
 				foreach(RankTabInfo i in info.infoArray){
-						
-						RectTransform t = Instantiate(rankTabPrefab);
-						// Passing false keeps the prefab's local layout instead of preserving its
-						// world position.
-						t.SetParent(rankTabContainer, false);
-						t.name = i.name;
-						t.GetComponent<RankTab>().updateUI(i);
+					addRow(i);
 				}
 			}
 		}
@@ -79,21 +82,22 @@
 		private void RemoveRedundentCacheImages(RankTabInfo[] newInfo){
 			if(imageFetcher.imgCache.Count == 0){ return ; }
 
-			// Loops over a copy because remove changes imgCache during the loop. j reaches
-			// newInfo.Length only when no row id matches the key; for example, key "a" with rows
-			// "b" and "c" ends with j = 2 and is removed.
+			// Loops over a copy because remove changes imgCache during the loop. For example, key
+			// "a" with rows "b" and "c" matches no row id and is removed.
 			foreach(KeyValuePair<string, Sprite> old in new List<KeyValuePair<string, Sprite>>(imageFetcher.imgCache)){
-				int j = 0;
-				for(int i = 0; i < newInfo.Length ; i++){
-					if(old.Key == newInfo[i].Id){
-						break;
-					}
-					j++;
-				}
-				if(j == newInfo.Length){
+				if(!hasRowWithId(newInfo, old.Key)){
 					imageFetcher.remove(old.Key);
 				}
 			}
+		}
+
+		private bool hasRowWithId(RankTabInfo[] rows, string id){
+			foreach(RankTabInfo row in rows){
+				if(id == row.Id){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void showUI(UIInfo uiInfo){
@@ -104,13 +108,20 @@
 
 		}
 
-		private void destroyChilds(Transform transform){
-			int count = transform.childCount;
-			for (int i = 0; i < count; i++) 
-			{
-				// Destroy takes effect at the end of the frame, so childCount and GetChild stay
-				// valid throughout this loop.
-				Destroy(transform.GetChild(i).gameObject);
+		private void addRow(RankTabInfo rowInfo){
+			RectTransform row = Instantiate(rankTabPrefab);
+			// Passing false keeps the prefab's local layout instead of preserving its
+			// world position.
+			row.SetParent(rankTabContainer, false);
+			row.name = rowInfo.name;
+			row.GetComponent<RankTab>().updateUI(rowInfo);
+		}
+
+		private void clearRows(){
+			foreach(Transform row in rankTabContainer){
+				// Destroy takes effect at the end of the frame, so the container keeps its
+				// children throughout this loop.
+				Destroy(row.gameObject);
 			}
 		}
 
